The fusion list panel forgets how the player was browsing. Every opening starts on the first tab with all recipes shown and the cheapest first, and making an item closes the panel. Anyone making several things in a row has to pick the same tab, filter and order each time.

Within one play session, reopening the panel should bring back the last tab, filter and order for that place, with the read-only book tracked separately from the cooking list. If the remembered filter would now leave the list empty, open with all recipes instead. First openings stay as they are.

The panel's browsing state lives entirely in instance fields. Initialize always calls changeTab with 1, the filter pull-down is always set to items[0], which is All, and the sort pull-down is always set to items[0], which is PriceAscending. A newly opened panel therefore has no notion of what the player chose last time, and nothing in these lines records it anywhere.

That would matter little if the panel stayed open, but the description at the top of the class says the confirm callback runs the fusion and closes the panel. Making one item after another therefore means reopening the panel for each kind of item, and each reopening throws away up to three choices. The cost falls hardest on the player who uses the panel most.

Keeping the panel open after a fusion would be another way to attack this. I decide against it, because it changes when the animal pause is lifted and how the confirm panel hands control back, and it does nothing for a player who closes the list and returns later. Remembering the choices covers both situations and leaves the closing flow alone.

The memory has to outlive the instance, so it is a static dictionary of small settings objects, each holding a tab, a filter and an order. Its defaults are tab 1, All and PriceAscending, exactly today's starting values, so a first opening looks the same as it does now. I keep it in memory only: writing it to player data would add something to a saved format for a convenience that is not worth that commitment.

The key combines the place with the read-only flag. I know the area screen opens this panel for the kitchen in read-only mode as a recipe book, and browsing a book is a different activity from choosing what to cook. Sharing one entry would let a filter picked in the book surprise the player at the stove. I fold both values into an int instead of using the enum as the key, which avoids enum comparison trouble on some older runtimes.

I store the enum categories and not the pull-down's display text. The pull-downs work with localised strings, and a remembered string would stop matching if the language changed during the session. Storing the category and asking getTypePullDownText or getSortPullDownText for the current wording avoids that, and the existing step that reads the shown text back into a category still agrees with it.

Take a kitchen player who picks tab 3 and PriceDescending, makes something and opens the panel again. Under the present lines the new panel calls changeTab(1, false) and shows PriceAscending, so of two recipes priced 100 and 80 the one at 80 comes first, on the wrong tab. With the change, the settings entry holds tab 3 and PriceDescending, changeTab receives 3, toggle index 2 is activated, and the recipe at 100 comes before the one at 80.

Restoring a filter brings a trap that the present code does not have. Suppose the player filters to PossibleMake and uses up the last ingredients. The next opening would restore PossibleMake and greet the player with an empty list, which looks broken when the player has not touched the filter this time. So before the pull-down is set up, I check whether the remembered filter lists anything for the current place, tab and mode, and open with All if it does not.

That fallback leaves the remembered value untouched. With PossibleMake remembered and nothing makeable, this opening shows All; once the player has gathered ingredients, the next opening shows PossibleMake again. Overwriting the memory would punish the player for a temporary shortage. If the player picks a filter by hand, that choice replaces the remembered one, even if it lists nothing, because then the empty list is what was asked for.

To answer that question without creating cells, the decision about which recipes are listed has to be separate from building them. Today createCellList does both in one loop. I split it so one method returns the listed recipes for a given filter, and createCellList sorts that result and makes a cell for each. The tab rule, the already-cooked rule for read-only mode and the rank rule keep their meaning, and a null result from KitchenData.FindAll becomes an empty list, so the no-cell label is still updated.

Sorting now happens after the tab and rank rules instead of before them. The cells come out in the same order, since dropping entries from a sorted list and sorting the remaining entries agree as long as ties are settled consistently, and pulldownSortFunc is the same comparison either way. When there is no sort pull-down the order from FindAll is still kept.

The order inside Initialize has to move as well. The pull-downs are set up first today, but the opening filter depends on the place, the mode and the selected tab, so their setup now follows changeTab and still precedes createCellList. Each pull-down is still assigned its value once during Initialize, which matters because the change handlers ignore only the first change event. Correcting the filter by assigning a second value afterwards would probably slip past that guard and trigger a refresh and a sound, which is why the fallback is settled beforehand.

Recording is simple. changeTab stores the tab whenever it really changes, and the two change handlers store the category right after reading it from the pull-down and before refreshing. The dropped first event stores nothing, so opening a panel under the fallback cannot erase the memory. The call in Initialize writes back the tab it was just given, which is harmless. Selecting tab 3 on a fresh panel relies on SetActiveToggle accepting any valid index this early; it is given index 0 at the same point today, so that is probably fine, but it should be checked in the running game.

Tests should pin down a first opening with tab 1, All and PriceAscending; a reopening that restores all three choices; separate memory for the kitchen's two modes and for two different places; and the fallback, including that PossibleMake returns once something can be made. It is also worth checking that opening a panel with a restored filter builds the list once and does not play the pull-down's input sound. Since the memory is static, such tests need to choose distinct places or account for choices left behind by earlier ones.

@@ -5,8 +5,11 @@
  * recipes get a cell. Picking a cell opens the confirm panel with fusionDelegate as its callback.
  * That callback runs the fusion, plays feedback and closes the panel, and Close lifts the animal
  * pause that Initialize set.
+ * The tab, filter and sort order last chosen are remembered for each place and read-only flag until
+ * the game is closed, and Initialize opens the list with them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +28,29 @@
     public GameObject[] Tabs;
 
     /// <summary>
-    /// Holds 0 until Initialize calls changeTab(1, false), so that first call always counts as a
+    /// Holds 0 until Initialize selects the remembered tab, so that first call always counts as a
     /// change.
     /// </summary>
     private int currentTab;
+
+    /// <summary>
+    /// What the player last chose for one place in one mode. The initial values are those of a
+    /// first opening.
+    /// </summary>
+    private class ViewSettings
+    {
+        public int Tab = 1;
+        public TypePullDownCategory Type = TypePullDownCategory.All;
+        public SortPullDownCategory Sort = SortPullDownCategory.PriceAscending;
+    }
+
+    /// <summary>
+    /// Static, so the choices outlive each panel. The keys are made in getViewSettings.
+    /// </summary>
+    private static readonly Dictionary<int, ViewSettings> rememberedViewSettings =
+        new Dictionary<int, ViewSettings>();
+
+    private ViewSettings viewSettings = new ViewSettings();
 
     protected enum TypePullDownCategory
     {
@@ -39,7 +61,8 @@
 
     public UIPopupList TypePullDown;
     /// <summary>
-    /// Updated only from the pull-down's shown text, through updateTypePullDownValue.
+    /// Set by Initialize to the filter the list opens with; after that updated only from the
+    /// pull-down's shown text, through updateTypePullDownValue.
     /// </summary>
     protected TypePullDownCategory typePullDownValue = TypePullDownCategory.All;
 
@@ -104,15 +127,42 @@
 
 
     /// <summary>
+    /// Returns the remembered settings for the place and mode, adding default ones the first time.
+    /// </summary>
+    private static ViewSettings getViewSettings(FusionPlace place, bool isReadOnly)
+    {
+        // Two keys per place, so the read-only list and the normal list do not share choices.
+        var key = (int)place * 2 + (isReadOnly ? 1 : 0);
+
+        ViewSettings settings;
+        if (!rememberedViewSettings.TryGetValue(key, out settings))
+        {
+            settings = new ViewSettings();
+            rememberedViewSettings.Add(key, settings);
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// The remembered filter, or All when that filter would open an empty list. The remembered
+    /// value itself is kept, so it applies again once it matches something.
+    /// </summary>
+    private TypePullDownCategory getOpeningTypePullDownValue()
+    {
+        var type = viewSettings.Type;
+
+        if (type != TypePullDownCategory.All && findListedFusions(type).Count == 0)
+        {
+            return TypePullDownCategory.All;
+        }
+        return type;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize(FusionPlace place, bool isReadOnly)
     {
-        // The pull-downs are set up first so the filter and sort values are in place before
-        // createCellList runs further down.
-        initializeTypePullDown();
-        initializeSortPullDown();
-
         var title = getTitle(place, isReadOnly);
         addCommonParts(title, true, true);
         setNoCellLabelText(SystemText.ListNoCell.GetText());
@@ -149,9 +199,18 @@
             }
         }
 
-        // Selects tab 1 (toggle index 0) without refreshing, since the cell list is built just
-        // below; the tab sound still plays because currentTab was 0.
-        changeTab(1, false);
+        viewSettings = getViewSettings(place, isReadOnly);
+
+        // Selects the remembered tab (tab 1 on a first opening) without refreshing, since the cell
+        // list is built just below; the tab sound still plays because currentTab was 0.
+        changeTab(viewSettings.Tab, false);
+
+        // The opening filter depends on the place, mode and tab, so the pull-downs are set up only
+        // now, still before createCellList uses their values.
+        typePullDownValue = getOpeningTypePullDownValue();
+        sortPullDownValue = viewSettings.Sort;
+        initializeTypePullDown();
+        initializeSortPullDown();
 
         // Paused under the ItemFusion mode; Close resumes the same mode, so every route out should
         // go through Close.
@@ -186,11 +245,36 @@
     protected override void createCellList()
     {
         // Builds cells on each call, using the current filter, sort, tab and read-only state.
+        var listedFusions = findListedFusions(typePullDownValue);
+
+        // The sort is skipped when no sort pull-down exists, leaving the order from
+        // KitchenData.FindAll.
+        if (SortPullDown != null)
+        {
+            listedFusions.Sort(pulldownSortFunc);
+        }
+
+        foreach (var itemFusion in listedFusions)
+        {
+            createCell(itemFusion);
+        }
+
+        // Runs even when nothing is listed, so the no-cell label can show for an empty list.
+        updateNoCellLabel();
+    }
+
+    /// <summary>
+    /// The recipes that get a cell under the given filter for the current place, tab and read-only
+    /// state, unsorted. Empty, never null, when there are none.
+    /// </summary>
+    private List<MasterItemFusion> findListedFusions(TypePullDownCategory type)
+    {
+        var listedFusions = new List<MasterItemFusion>();
         var itemFusions = KitchenData.FindAll(place, WorldData.PlayerData);
 
         if (itemFusions != null)
         {
-            switch (typePullDownValue)
+            switch (type)
             {
             case TypePullDownCategory.PossibleMake:
                 // The possible and impossible filters test a single unit of each recipe against
@@ -203,45 +287,28 @@
                 break;
             }
 
-            // The sort is skipped when no sort pull-down exists, leaving the order from
-            // KitchenData.FindAll.
-            if (SortPullDown != null)
-            {
-				itemFusions.Sort (pulldownSortFunc);
-            }
-
             foreach (var itemFusion in itemFusions)
             {
                 // Only kitchen recipes are split by tab; for other places Tab is ignored.
-                if (place == FusionPlace.Kitchen)
+                if (place == FusionPlace.Kitchen && itemFusion.Tab != currentTab)
                 {
-                    if (itemFusion.Tab != currentTab)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                // Read-only mode lists only recipes already made; normal mode lists recipes that
-                // pass the rank check for this place.
-                if (isReadOnly)
+
+                // Read-only mode lists only recipes already made (調理済みアイテムのみ); normal mode
+                // lists recipes that pass the rank check for this place.
+                var isListed = isReadOnly ?
+                    WorldData.Achievement.IsCooked(itemFusion.FinishedItemId) :
+                    KitchenData.CheckRank(WorldData.PlayerData, itemFusion.Rank, place);
+
+                if (isListed)
                 {
-                    // リストアップは調理済みアイテムのみ
-                    if (WorldData.Achievement.IsCooked(itemFusion.FinishedItemId))
-                    {
-                        createCell(itemFusion);
-                    }
+                    listedFusions.Add(itemFusion);
                 }
-                else
-                {
-                    if (KitchenData.CheckRank(WorldData.PlayerData, itemFusion.Rank, this.place))
-                    {
-                        createCell(itemFusion);
-                    }
-                }
-            }
-        }
-
-        // Runs even when FindAll returned null, so the no-cell label can show for an empty list.
-        updateNoCellLabel();
+            }
+        }
+
+        return listedFusions;
     }
 
     /// <summary>
@@ -349,6 +416,7 @@
         if (tab != currentTab)
         {
             currentTab = tab;
+            viewSettings.Tab = tab;
             toggleController.SetActiveToggle(tab - 1);
 
             if (isReflesh)
@@ -392,7 +460,7 @@
 
             // Setting the value here is the first value change, which OnValueChangeTypePullDown
             // ignores.
-            TypePullDown.value = TypePullDown.items[0];
+            TypePullDown.value = getTypePullDownText(typePullDownValue);
 
             updateTypePullDownValue();
         }
@@ -435,6 +503,7 @@
         }
 
         updateTypePullDownValue();
+        viewSettings.Type = typePullDownValue;
         RefleshCellList();
 
         playSE("se_input");
@@ -471,8 +540,8 @@
                 SortPullDown.AddItem(getSortPullDownText(category));
             }
 
-            // items[0] is PriceAscending, matching the field's initial value.
-            SortPullDown.value = SortPullDown.items[0];
+            // Shows the remembered order, which is PriceAscending on a first opening.
+            SortPullDown.value = getSortPullDownText(sortPullDownValue);
 
             updateSortPullDownValue();
         }
@@ -510,6 +579,7 @@
         }
 
         updateSortPullDownValue();
+        viewSettings.Sort = sortPullDownValue;
         RefleshCellList();
 
         playSE("se_input");
